When the saved QR cannot be read, the pre-check tests fail with errors that say nothing about the cause. A missing or short image file, a malformed PGM header, too few pixel bytes, or an image with no readable code each end in a bare exception: a file-not-found, an index or format error, or a null reference. Whoever sees such a failure has to rerun and inspect the image by hand. Each of these cases should fail with a plain message that says what was wrong with the saved image, and where the device answered, what it said.

SavedQr asks the device to save the shown QR as a PGM file and then trusts every step after that. It reads the whole file and decodes the first 32 bytes as ASCII. It splits them on '\n', takes header[1] as "width height" through int.Parse, skips the header, and hands the rest to ZXing. Both tests end their QR checks with Assert.Equal on what this helper returns, so any fault in the image shows up as an exception from deep inside the helper instead of a failed assertion.

Each fault has its own cryptic symptom. If the save command wrote nothing, File.ReadAllBytes throws FileNotFoundException, and what the device answered to "save qrCodeImageView ..." is thrown away. If the file is shorter than 32 bytes, Encoding.ASCII.GetString(bytes, 0, 32) throws ArgumentOutOfRangeException. If the header has fewer than two newlines in those bytes, header[1] or header[2] throws IndexOutOfRangeException. If the size line is not two integers, int.Parse throws FormatException with no hint of which text it saw. If the pixel data is short, the failure happens inside RGBLuminanceSource or the binarizer. Worst is the decode itself. QRCodeReader.decode in ZXing.Net returns null when it finds no code, so ".Text" throws a NullReferenceException that looks like a bug in the test.

I turn each of these into an Assert.True with a message, at the point where the fault becomes visible. That fits how the file already reports failures through xunit's Assert, and it needs no new import. I considered a try/catch around the whole helper that rethrows with context. But that would lump the cases together and would still not say which assumption failed, while a check per step can name the offending value.

I keep the return value of the save command and, if the file does not exist afterwards, fail with the path and that answer. TestPhone.NewFolder probably gives a fresh folder each time, so File.Exists cannot be satisfied by a stale file. Next I require at least 32 bytes, because that is exactly what the header read takes. I keep the 32-byte text and require that it splits into at least four parts, meaning three full lines plus what follows, and that the first line is "P5". The device writes one byte per pixel, which is the binary grey form, so P5 is the only magic that fits. On failure the message shows the header text with newlines escaped, so a comment line or a "\r\n" ending is obvious. The size line is parsed with int.TryParse into width and height, and the message quotes the line when it fails. I still build size as a two-element array, so headerLength and the RGBLuminanceSource call stay as they are.

For the pixels I require at least width × height bytes, not exactly that many. The file's comment says the remainder must hold the pixels, and a trailing byte does no harm to the reader today. A strict equality could therefore fail a test that passes now. Finally I keep the decode result and assert that it is not null, naming the image size and file path, before returning Text. I amend the comment there to say that decode returns null when it finds nothing.

Take the normal case of a 1300x1300 image whose header is "P5", "1300 1300", "255". The header length is 2 + 9 + 3 + 3 = 17. The remainder holds 1 690 000 bytes, every check passes, and the helper returns the same payload as now, such as "AB;5004-1,5;5001-2;" for the order. Now take a device that saved a blank white image of that size. Today the test dies with "Object reference not set to an instance of an object". Afterwards it fails with "ZXing found no QR code in the saved 1300x1300 image at …/qr.pgm.", and the path points at the file to open. A size line "1300x1300" today gives "Input string was not in a correct format". Afterwards the message says the PGM size line "1300x1300" is not "width height".

None of this loosens a check. Every image that decodes today still decodes and returns the same text. Only the failing paths change, from exceptions to assertion failures with messages. The two tests' own assertions stay as they are. A test of the helper itself would pin down that a missing file, a truncated header, a bad size line, short pixel data and an empty image each give their own message. Writing such images by hand is simple, since the format is only the three lines followed by raw bytes.

@@ -142,23 +142,41 @@
         static string SavedQr(Phone phone)
         {
             var file = Path.Combine(TestPhone.NewFolder("qr"), "qr.pgm");
-            phone.Run("save qrCodeImageView " + file);
+            var saved = phone.Run("save qrCodeImageView " + file);
+            // A save that wrote nothing is reported with the device's answer instead of a bare
+            // file-not-found.
+            Assert.True(File.Exists(file), "The device saved no QR image at " + file + "; the save command answered:\n" + saved);
             var bytes = File.ReadAllBytes(file);
+            Assert.True(bytes.Length >= 32, "The saved QR image at " + file + " has " + bytes.Length + " bytes, fewer than the 32 read for its PGM header.");
             // The header is read as ASCII from the first 32 bytes and split on newlines, so it
             // must be three lines separated by a single \n, with no comment lines and all within
             // 32 bytes: magic, "width height" and the maximum grey value.
-            var header = Encoding.ASCII.GetString(bytes, 0, 32).Split('\n');
-            var size = header[1].Split(' ').Select(int.Parse).ToArray();
+            var headerText = Encoding.ASCII.GetString(bytes, 0, 32);
+            var header = headerText.Split('\n');
+            Assert.True(header.Length >= 4 && header[0] == "P5",
+                "The saved QR image does not start with a binary PGM header of magic, size and maximum grey value: \""
+                + headerText.Replace("\r", "\\r").Replace("\n", "\\n") + "\"");
+            var sizeParts = header[1].Split(' ');
+            int width = 0, height = 0;
+            Assert.True(sizeParts.Length == 2 && int.TryParse(sizeParts[0], out width) && int.TryParse(sizeParts[1], out height),
+                "The PGM size line \"" + header[1] + "\" of the saved QR image is not \"width height\".");
+            var size = new[] { width, height };
             // The header length is the three lines plus their three newlines; for this 1300x1300
             // image the size line "1300 1300" alone adds 9 characters.
             var headerLength = header[0].Length + header[1].Length + header[2].Length + 3;
             var pixels = bytes.Skip(headerLength).ToArray();
+            Assert.True(pixels.Length >= size[0] * size[1],
+                "The saved QR image holds " + pixels.Length + " pixel bytes after its header, fewer than "
+                + size[0] + " × " + size[1] + " = " + (size[0] * size[1]) + ".");
             // Each pixel is one byte read as 8-bit grey with no row padding, so the remainder must
             // hold width × height bytes.
             var source = new RGBLuminanceSource(pixels, size[0], size[1], RGBLuminanceSource.BitmapFormat.Gray8);
             // HybridBinarizer thresholds the grey image before QRCodeReader decodes it, and Text
-            // is the encoded payload string.
-            return new QRCodeReader().decode(new BinaryBitmap(new HybridBinarizer(source))).Text;
+            // is the encoded payload string. decode returns null when it finds no code, which is
+            // reported with the image size and path instead of a null reference.
+            var result = new QRCodeReader().decode(new BinaryBitmap(new HybridBinarizer(source)));
+            Assert.True(result != null, "ZXing found no QR code in the saved " + size[0] + "x" + size[1] + " image at " + file + ".");
+            return result.Text;
         }
     }
 }
